The map background style picker always opens with its list at the top, no matter which style is currently saved. When the dialog is recreated, for example after a rotation, any scrolling the user did is lost and the list jumps back to the first row. This only gets worse as more styles are added. The picker should open with the saved style's row in view, and if the dialog is recreated it should come back at the row the user was looking at. Stored values that match no listed style must not break the dialog.

Today `OnBindDialogView` creates a local `LinearLayoutManager`, fills a `List<MapGIFBackgroundStyle>` with `DEFAULT` and `SATTELITE`, builds a `MapStyleAdapter` and attaches it. Nothing reads the stored `"mapstyle_key"` value when the dialog opens, so the list starts at position 0 every time. The stored value is only touched in `OnDialogClosed`, where the adapter's selection is written back with `Preferences.Set`.

The fragment also keeps no state of its own across recreation. The layout manager is a local variable, so by the time Android asks the fragment to save its state there is nothing to ask for a scroll position. A recreated dialog goes through `OnBindDialogView` again with a fresh layout manager and lands on row 0. The comment in that method says the order of the `Add` calls sets the order of the list, so the list is expected to grow, and the missing positioning will become more noticeable as it does.

I want two behaviours. When the dialog opens fresh, the list should scroll to the row of the style that is saved under `"mapstyle_key"`. When the dialog is recreated, the list should return to the row that was first visible before. The second wins over the first, because the user may have scrolled away from the saved style to look at another one, and jumping back to the saved row after a rotation would undo that.

To make this work, the layout manager becomes a field, so `OnSaveInstanceState` can ask it for `FindFirstVisibleItemPosition()` and put that into the bundle under its own key. `OnCreate` reads that value back into a `restoredPosition` field, which starts at `RecyclerView.NoPosition`. `OnCreate` runs before the dialog is built, and the dialog view is bound while the dialog is built, so the value is in place by the time `OnBindDialogView` needs it. I also reset `restoredPosition` to `NoPosition` once it has been used, so a later bind does not reuse a stale value.

The choice of row goes into a small helper that takes the style list. If `restoredPosition` is at least zero and smaller than the list's count, it is returned. Otherwise the saved style is read with `Preferences.Get(MapStyleKey, (int)MapGIFBackgroundStyle.DEFAULT)`, cast to the enum, and looked up with `IndexOf`. `OnBindDialogView` then calls `ScrollToPosition` only when the result is zero or greater.

Since the key is now read and written in two places, I pull `"mapstyle_key"` into a constant and use it in `OnDialogClosed` as well. The literal stays exactly the same, so previously stored values still load, and `SettingsFragment`, which only calls `newInstance(preference.Key)`, is not affected.

Edge cases come next. If nothing is stored yet, `Preferences.Get` returns the `DEFAULT` value, `IndexOf` returns 0, and scrolling to 0 is a no-op. If the stored int is an enum value that is not offered in this list, or a number outside the enum, the cast still succeeds but `IndexOf` returns -1, so no scroll happens and the dialog opens at the top as it does today. A stored scroll position that is out of range is also ignored. That can happen if the list shrank between versions and state was kept. If the list is empty when state is saved, `FindFirstVisibleItemPosition` returns `NoPosition`. That fails the `>= 0` check and falls through to the saved style.

`OnSaveInstanceState` only writes the position when `layoutManager` is not null. If the fragment is saved before any view was bound, there is nothing meaningful to store, and the restore path already treats a missing entry as `NoPosition` by using that as the `GetInt` default.

Here is an example. Say the stored `"mapstyle_key"` holds the int value of `SATTELITE`. Right now the dialog opens with row 0, `DEFAULT`, at the top. With the new lines, `IndexOf` finds `SATTELITE` at index 1 and the list is scrolled to position 1. A second example: the user scrolls so that row 1 is the first visible row and then rotates. Right now the recreated dialog starts at row 0. With the new lines, 1 is saved in the bundle, read back in `OnCreate`, and passed to `ScrollToPosition(1)` before any lookup of the stored style.

Some things stay as they are. `Adapter_ItemClick` still shows the same purchase prompt for every row, with the same buttons, colours and closures, and taps still do not select anything. `OnDialogClosed` still returns early without an adapter and still writes `GetSelectedMapStyle()` on a positive result. I considered highlighting the saved row, but that would need selection support from `MapStyleAdapter` that I should not assume. Scrolling uses only the `RecyclerView` API the file already works with.

I also considered saving the scroll offset within a row instead of just the row index. The rows are probably large preview images, though, so putting the first visible row at the top is good enough and keeps the bundle to one int. The file's header comment describes what the dialog does, so I add a sentence there about the initial positioning to keep it accurate.

A test should cover four things. With no stored value, the list stays at position 0. With `SATTELITE` stored, the first visible position after binding is 1. With a stored int that matches no listed style, binding does not throw and the list stays at 0. After recreation with a bundle holding position 1, the list comes back at 1 even when the stored style is `DEFAULT`. Closing with a positive result should still write to the same `"mapstyle_key"` entry.

@@ -4,6 +4,8 @@
  * CancelClosure and a purchase button wired to BuyClosure. When the preference dialog closes with
  * a positive result, the adapter's selected style is saved as an int under "mapstyle_key" through
  * Xamarin.Essentials Preferences. The adapter is created in OnBindDialogView.
+ * On opening, the list is scrolled to the saved style; after the fragment is recreated it returns
+ * to the row that was first visible before, instead of starting at the top again.
  */
 using System;
 using Android.Content;
@@ -29,6 +31,11 @@
     {
         RecyclerView recyclerview;
         MapStyleAdapter adapter;
+        LinearLayoutManager layoutManager;
+        int restoredPosition = RecyclerView.NoPosition;
+
+        const string MapStyleKey = "mapstyle_key";
+        const string ScrollPositionStateKey = "mapstyle_scroll_position";
         
 
         /// <summary>
@@ -45,7 +52,7 @@
             {
                 
                 MapGIFBackgroundStyle style = adapter.GetSelectedMapStyle();
-                Preferences.Set("mapstyle_key", (int)style); 
+                Preferences.Set(MapStyleKey, (int)style); 
             }
         }
         public static MapbackgroundStylePrefCompat newInstance(string key)
@@ -57,12 +64,30 @@
             return mapStylePreferenceDialogFragment;
         }
 
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            if (savedInstanceState != null)
+            {
+                restoredPosition = savedInstanceState.GetInt(ScrollPositionStateKey, RecyclerView.NoPosition);
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (layoutManager != null)
+            {
+                outState.PutInt(ScrollPositionStateKey, layoutManager.FindFirstVisibleItemPosition());
+            }
+        }
+
         protected override void OnBindDialogView(View view)
         {
             base.OnBindDialogView(view);
 
             recyclerview = view.FindViewById<RecyclerView>(Resource.Id.theme_list);
-            var layoutManager = new LinearLayoutManager(Context, (int)Orientation.Vertical, false);
+            layoutManager = new LinearLayoutManager(Context, (int)Orientation.Vertical, false);
             recyclerview.SetLayoutManager(layoutManager);
             // The order of these Add calls is the order in which the styles appear in the list.
             List<MapGIFBackgroundStyle> styles = new List<MapGIFBackgroundStyle>();
@@ -75,6 +100,13 @@
             
             adapter.ItemClick += Adapter_ItemClick;
             recyclerview.SetAdapter(adapter);
+
+            int initialPosition = FindInitialPosition(styles);
+            restoredPosition = RecyclerView.NoPosition;
+            if (initialPosition >= 0)
+            {
+                layoutManager.ScrollToPosition(initialPosition);
+            }
         }
         /// <summary>
         /// Ignores which row was tapped and shows the same purchase prompt for every one. The
@@ -100,6 +132,21 @@
 
             dialog.Show();
         }
+
+        /// <summary>
+        /// Returns the row the list should start at: the row kept from before the fragment was
+        /// recreated when it is still in range, otherwise the row of the saved style. Returns -1
+        /// when the saved style is not one of the listed styles.
+        /// </summary>
+        private int FindInitialPosition(List<MapGIFBackgroundStyle> styles)
+        {
+            if (restoredPosition >= 0 && restoredPosition < styles.Count)
+            {
+                return restoredPosition;
+            }
+            int savedStyle = Preferences.Get(MapStyleKey, (int)MapGIFBackgroundStyle.DEFAULT);
+            return styles.IndexOf((MapGIFBackgroundStyle)savedStyle);
+        }
     }
 
 }
